Import rules currently run their handler on every raw value, including blank cells. A length check or format check on an optional column therefore reports errors for values the user never supplied. Each handler has to repeat its own "is it empty?" test, and a rule whose handler forgets that check cannot be reused on optional columns. It should be possible to declare, when an import rule is created or afterwards, that it ignores null, empty or whitespace-only values. Existing rules must keep their current behaviour, and the option must not change the serialized rule format.

Today the string overload of ValidateRule first checks that the rule is well formed. It then keeps the incoming text in orgValue, builds an ImportRuleArgs and calls ImportRuleHandler(ref value, ruleArgs) with no condition. Afterwards it stamps every result with orgValue as its only parameter, the existing entity, the rule's PropertyName and its Severity. Nothing in the rule itself knows that a value can be absent. If a raw column is blank, the handler is the only place that can decide to stay quiet. That puts the burden of optional columns on every handler author.

I want an opt-in flag on the rule: when it is set and the value is null, empty or whitespace only, the handler is not invoked. The flag is a public bool property, SkipWhenEmpty, with a public setter like IsActive. The manager or a test can then switch it on after construction. I also add a five-argument constructor for the import handler that takes it directly. The existing four-argument import constructor chains to that new one with false. Calls such as new ImportRule(Mark, Severity.Warning, "Name", ImportAction.General) therefore still bind to the same overload as before. They end up with exactly the old state: empty Params, the handler, the severity, the property name, the action and IsActive true.

I considered returning an empty sequence straight away for a skipped value. I decided against it. According to the existing comment in ValidateRule, ImportRuleArgs puts a placeholder result into Results up front, and the loop stamps it like any other result. Callers probably rely on that shape for a rule that found nothing wrong. So the args object is still built and the stamping loop still runs, and only the handler call is guarded. A skipped value then looks to the caller exactly like a value the handler accepted without adding anything. Its results carry the original text, the entity, the property name and the rule's severity as usual.

The validity check stays in front of the skip. A rule missing its name, property name or handlers still throws HuxleyApplicationException even when the value happens to be blank. That way misconfiguration is not hidden by the data. The skip test sits in a small private helper, IsSkippedValue. It combines the flag with string.IsNullOrWhiteSpace, so the condition lives in one place and the doc comment on ValidateRule can refer to it plainly. I choose IsNullOrWhiteSpace rather than IsNullOrEmpty because raw import text often arrives padded. A cell holding only spaces carries no more information than an empty one.

One consequence of not calling the handler is that the ref value is not rewritten. A handler that normalises "  " to "" will not get the chance when the flag is on, and the caller sees the text as it came in. That matches the promise of leaving blank values alone, and I say it in the method's doc comment. Whether a value must be present at all stays the job of a separate rule. Such a rule simply keeps SkipWhenEmpty false.

The flag has no meaning for business handlers, which check a whole object rather than one raw string. The three object-based ValidateRule overloads stay untouched. The property's doc comment says the flag has no effect there, and I leave the business constructor alone.

Serialization needs care. Params is written as a Parameters element and other public properties such as Name, IsActive and IsServerIndependent go to XML as well. A new public bool without an attribute would add an element to the stored rule format. I mark SkipWhenEmpty with XmlIgnore, in the same way the handlers and severity are already excluded, so saved rules look exactly as they do now. The file header comment already lists what is XmlIgnore'd, so I extend it with a sentence about the new option to keep it accurate.

For an example, take a rule on property "Code" whose handler CheckLength adds an error for values shorter than three characters, and a raw value of "  ". Under the present lines the handler runs and adds its error. The loop then sets Parameters to { "  " }, PropertyName to "Code" and the rule's severity on that error as well as on the placeholder. With the new lines and the flag left false, the output is the same. With the flag set to true, CheckLength never runs, so there is no error. Only the placeholder comes back, stamped with { "  " }, "Code" and the severity, and value is still "  ". A value of "AB" with the flag on is not blank, so the handler runs and reports as before.

The constructor I add copies the old body as it stands, including the way _name is seeded before PropertyName is assigned. The Name getter prefers the computed property-and-method name whenever both are present, so that ordering only affects the fallback. I keep it as it is, because changing it would alter the exception text.

Tests should pin down four things. With the flag on, a handler that always adds an error is not invoked for null, "" and "   ", and is invoked for "x". With the flag off, the handler still runs on blank input. The ref value is untouched when skipped. An invalid rule still throws even for a blank value when the flag is on.

@@ -5,7 +5,8 @@
  * ValidateRule overload first checks that the rule has a name, a property name and a handler. It
  * then builds an args object, invokes the handler and stamps the rule's property name and severity
  * onto the results. Handlers and severity are marked XmlIgnore, while Params is written as a
- * Parameters element of param items.
+ * Parameters element of param items. An import rule can be told to leave blank values alone, in
+ * which case its handler is not run for them; that option is not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
 
         public bool IsServerIndependent { get; set; }
 
+        /// <summary>
+        /// When true, the import handler is not invoked for a null, empty or whitespace-only value,
+        /// so the rule only judges values that were actually supplied. Whether a value must be
+        /// present is left to a rule of its own. Has no effect on business handlers.
+        /// </summary>
+        [XmlIgnore] // we don't serialize this option
+        public bool SkipWhenEmpty { get; set; }
+
         public ValidationCodes ValidationCode { get; private set; }
 
         [XmlIgnore]
@@ -115,6 +124,14 @@
         public ImportRule() { }
 
         public ImportRule(ImportRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action)
+            : this(ruleHandler, severity, propertyName, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import rule and says whether its handler should be skipped for blank values.
+        /// </summary>
+        public ImportRule(ImportRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, bool skipWhenEmpty)
         {
             if (ruleHandler != null)
                 _name = PropertyName + "_" + ruleHandler.Method.Name;
@@ -124,6 +141,7 @@
             Severity = severity;
             PropertyName = propertyName;
             Action = action;
+            SkipWhenEmpty = skipWhenEmpty;
 
             // New rules start active; the manager may later switch them off from the company
             // policy.
@@ -152,6 +170,15 @@
         public IEnumerable<RuleParameter> Parameters { get { return Params; } }
 
         /// <summary>
+        /// True when the rule is set to leave blank values alone and this value is null, empty or
+        /// whitespace only.
+        /// </summary>
+        private bool IsSkippedValue(string value)
+        {
+            return SkipWhenEmpty && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Requires a non-blank name, a non-blank property name and at least one handler, and
         /// ValidateRule throws when any of these is missing.
         /// </summary>
@@ -168,6 +195,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the import handler against a raw value. When SkipWhenEmpty is set and the value is
+        /// null, empty or whitespace only, the handler is not invoked and the value is left as it
+        /// came in; the results are then only those ImportRuleArgs starts with.
+        /// </summary>
         public IEnumerable<IValidationResult> ValidateRule(ref string value, IDomainObject existingEntity, ICompanyFile companyFile)
         {
             if (!IsRuleValid())
@@ -177,9 +209,10 @@
             // The original text is kept before the handler can change it, so results report what
             // was in the input rather than the rewritten value.
             var orgValue = value;
-            // Create a rule Args and invoke the rule
+            // Create a rule Args and invoke the rule, unless the rule leaves blank values alone
             var ruleArgs = new ImportRuleArgs(this, companyFile, existingEntity);
-            ImportRuleHandler(ref value, ruleArgs);
+            if (!IsSkippedValue(value))
+                ImportRuleHandler(ref value, ruleArgs);
 
             foreach (var result in ruleArgs.Results)
             {
